Optimize only tries twenty evenly spaced amounts per side, so on a large maximum the steps are far apart and the best amount between two of them is never tried. With a maximum of 1000 nothing between 50 and 100 is looked at, and a gain that exists only below 50 is missed altogether. The search should settle each side's amount to about one unit, while a maximum of 20 or less is searched as it is today. A longer run is acceptable. Progress may run through its range more often, but the step numbers must stay in today's range.

Optimize runs two nearly identical loops, one for the spouse side and one for the primary side. Each divides that side's maximum by stepCount, which is 20, adds the result to GM twenty times, calls XU on both returns after each addition and compares CombinedRefund with the best so far. Whatever wins among those twenty points is final. Nothing looks again at the gaps between them.

The cause is that the resolution depends entirely on the size of the maximum. A maximum of 20 gives steps of 1, which is fine. A maximum of 1000 gives steps of 50, and one of 20000 gives steps of 1000. The larger the amount at stake, the coarser the answer, which is the wrong way round for an optimizer.

Take a maximum of 1000 on the spouse side, and suppose the combined refund is 200 at zero, rises one for one up to an amount of 130 and falls one for one after that. Suppose also that the LM read from the other row equals the amount tried. The present loop sees 250 at 50, 300 at 100, 310 at 150 and 260 at 200, so it keeps 150 with a refund of 310, although 130 would give 330.

A second shape is worse. Let the refund start at 200, rise to 230 at an amount of 30 and then drop by two per unit. The first point tried is 50, which gives 190, and every later point is lower. No point beats the baseline of 200, bestOption stays 0, and the default branch calls RestoreOriginalValues as if there were nothing to gain.

Raising stepCount is the obvious cheap answer, and I reject it. Getting to one unit on a maximum of 20000 needs 20000 trials, each with two XU calls. StepCount is also public and returns the same number, so something that scales a progress display probably reads it, and changing it would shift that range. I keep it at 20 and spend the extra trials only where they matter.

So I search in passes. The first pass is the sweep that exists today, from zero to the maximum. While the step is still greater than one unit, the next pass covers one step either side of the best point found, again in twenty steps. That span is at most two old steps, so each pass cuts the step to a tenth or less, and the number of passes grows only with the number of digits in the maximum.

In the first example the second pass covers 100 to 200 in steps of 5 and reaches 130 with 330. A third pass covers 125 to 135 in steps of 0.5 and finds nothing better, and then the step is small enough to stop. In the second example the best coarse point is 50 with 190, so the second pass covers 0 to 100, reaches 30 with 230, and that beats the baseline.

That second case forces a distinction which the present code does not need. The point to close in on is not the same as the winner. The winner must beat the baseline and, in the primary sweep, also the spouse's result. The peak of a side must be tracked even when it beats neither, otherwise a side whose coarse points all fall short is never looked at more closely. I therefore start the peak at negative infinity, which any real refund beats under IsBetter, and compare with the winner separately.

For the same reason I refine both sides, not just the one ahead after the coarse passes. A side that trails at wide spacing can lead once its gaps are searched. The order stays spouse first, then primary, and the primary still replaces the spouse only when IsBetter holds, so ties go the way they go now.

One detail I carry over with care is that the amount kept for the winner is read from LM on the other row after the calculation, not from the GM being swept. I leave that rule alone. The range to narrow, however, has to be centred on the GM actually tried, because that is the axis being searched. The two values live in separate places so that neither stands in for the other.

The edges of the range need clamping. If the peak is the first step, the lower bound becomes zero, and if it is the last, the upper bound stays at the maximum, so no pass aims beyond what the side may claim. A maximum that is not greater than zero skips the side, as now. A maximum of 20 gives a first step of 1, which is not greater than the limit, so a single pass runs over the same points as today. The comparison uses IsGreater, whose 0.001 band keeps rounding from triggering a pointless extra pass when the step lands a hair above 1.

There are two costs to be honest about. A maximum of 20000 goes through steps of 1000, 100, 10 and 1 when the peak lies inside the range, which is 80 trials for that side instead of 20. And this is still not an exhaustive search: if the refund has several separate peaks, the passes close in on the best coarse neighbourhood, and a narrow peak elsewhere can still be missed. The coarse points all take part in the comparison with the winner, so the refund recorded during the search does not fall behind what the twenty points alone offer.

Progress needs a word as well. The loops report the step index from 0 to 19, and the count already starts over for the second side. I report the same index in every pass, so the values stay in the same range and the count simply restarts more often. I still have to check that whatever displays them copes with more than two runs. The remarks on StepCount, on the reporting method and on the sweep itself should say that a pass is now the unit.

Since both sides need exactly the same passes, I fold the two loops into one routine that picks its rows, returns and maximum by side, and I let the final recalculation of the winner share the step that sets GM and QM and calls XU. The XU order is preserved: the moving side first, then the other. Tests should pin down both example shapes on each side, a peak exactly at the maximum, a maximum of 20 yielding twenty trials only, a maximum of zero yielding none, and reported indices that never leave 0 to 19.

@@ -2,8 +2,10 @@
  * Searches for a GM value on one of two returns that gives the highest CombinedRefund over
  * PrimaryReturn and SpouseReturn. Initialize must run first: it loads both returns, the first PTA
  * and result row of each, and each side's maximum, and then snapshots the starting values.
- * Optimize sweeps one side's GM at a time and calls XU on both returns after each step. It keeps
- * the best amounts in the Optimized fields and then sets the rows back. CommitOptimizedValues
+ * Optimize sweeps one side's GM at a time and calls XU on both returns after each step. The first
+ * pass covers the whole range in wide steps, and further passes close in on the best step until
+ * the steps are about one unit or less. It keeps the best amounts in the Optimized fields and
+ * then sets the rows back. CommitOptimizedValues
  * hands those amounts to EM and takes a new snapshot.
  */
 using ZenleRex.TaxEngine2021.TaxDataRep;
@@ -61,10 +63,77 @@
         }
 
         /// <summary>
-        /// Static, so all instances share it; each sweep divides a side's maximum by it, so 20
-        /// steps over a maximum of 1000 try 50, 100 and so on up to 1000.
+        /// Static, so all instances share it; each pass divides its range by it, so the first 20
+        /// steps over a maximum of 1000 try 50, 100 and so on up to 1000. A narrowed range is up to
+        /// two old steps wide, so this must stay above 2 for the steps to shrink at all.
         /// </summary>
         private static int stepCount = 20;
+
+        /// <summary>
+        /// A sweep stops narrowing once its step is no greater than this. A maximum of 1000 goes
+        /// through steps of 50, 5 and 0.5 when its peak lies inside the range; a maximum of 20
+        /// starts at 1 and gets a single pass.
+        /// </summary>
+        private const double finestStep = 1d;
+
+        /// <summary>
+        /// The best result over both sides so far. Amount is what the final calculation puts on
+        /// the winning row, and Option says which side that is: 0 none, 1 spouse, 2 primary.
+        /// </summary>
+        private class SweepWinner
+        {
+            public double Refund;
+
+            public double Amount;
+
+            public int Option;
+        }
+
+        /// <summary>
+        /// The stretch of amounts one pass covers, together with the best point one side has shown
+        /// in any of its passes. The peak is kept even when it does not beat the winner, because
+        /// a better amount may lie between it and its neighbours.
+        /// </summary>
+        private class SweepRange
+        {
+            private double maximum;
+
+            public double Start;
+
+            public double End;
+
+            public double PeakAmount;
+
+            public double PeakRefund;
+
+            public SweepRange(double maximum)
+            {
+                this.maximum = maximum;
+                Start = 0d;
+                End = maximum;
+                PeakAmount = 0d;
+                PeakRefund = double.NegativeInfinity;
+            }
+
+            public double Step
+            {
+                get
+                {
+                    return (End - Start) / stepCount;
+                }
+            }
+
+            /// <summary>
+            /// Moves the bounds to one step either side of the peak, but never below zero or above
+            /// the maximum: with steps of 50 and a peak at 150 the range becomes 100 to 200.
+            /// </summary>
+            public void NarrowAroundPeak()
+            {
+                double step = Step;
+                Start = PeakAmount > step ? PeakAmount - step : 0d;
+                End = PeakAmount + step < maximum ? PeakAmount + step : maximum;
+            }
+        }
 
         /// <summary>
         /// Sums CA and RA each capped at ANM.N, HA and VM each capped at ANM.B, and EA and ZM each
@@ -132,6 +201,10 @@
             SpouseClaim.QM = OriginalSpouseClaimed;
         }
 
+        /// <summary>
+        /// The number of steps in one pass, not in a whole run: how many passes a run needs depends
+        /// on the two maximums.
+        /// </summary>
         public static int StepCount
         {
             get
@@ -169,6 +242,10 @@
             }
         }
 
+        /// <summary>
+        /// During a sweep, step is the index within the current pass, so it starts again at 0 with
+        /// every pass and always stays below StepCount.
+        /// </summary>
         private void ReportProgress(int step)
         {
             if (this.progress != null)
@@ -179,7 +256,8 @@
 
         /// <summary>
         /// Values less than 0.001 apart count as equal: 1.0005 equals 1.0, 1.002 does not. IsLess
-        /// and IsGreater exclude this band, so a gain under 0.001 is never an improvement.
+        /// and IsGreater exclude this band, so a gain under 0.001 is never an improvement. The band
+        /// also keeps a step that rounding leaves just above finestStep from causing another pass.
         /// </summary>
         protected bool AreEqual(double first, double second)
         {
@@ -199,7 +277,8 @@
         /// <summary>
         /// Opposite signs are settled first: a positive candidate beats a negative current, and a
         /// negative one never beats a positive one. Zero on either side and matching signs fall
-        /// through to IsGreater.
+        /// through to IsGreater. Any real refund beats negative infinity, which is where the peak of
+        /// a new SweepRange starts.
         /// </summary>
         private bool IsBetter(double candidate, double current)
         {
@@ -216,90 +295,35 @@
 
         /// <summary>
         /// Each sweep starts both rows at zero and moves one side only, so a winning sweep leaves
-        /// only that side with a nonzero GM; bestOption is 0 for no gain, 1 for the spouse sweep
-        /// and 2 for the primary sweep.
+        /// only that side with a nonzero GM; winner.Option is 0 for no gain, 1 for the spouse sweep
+        /// and 2 for the primary sweep. Both sides are narrowed, since the one that trails in wide
+        /// steps can still lead once the gaps between them are searched.
         /// </summary>
         public void Optimize()
         {
             try
             {
-                double bestSpouseAmount = 0d;
-                double bestPrimaryAmount = 0d;
-                int bestOption = 0;
-                PrimaryClaim.GM = 0d;
-                PrimaryClaim.QM = 0d;
-                SpouseClaim.GM = 0d;
-                SpouseClaim.QM = 0d;
-                double refund;
+                SweepWinner winner = new SweepWinner();
+                ClearClaims();
                 // The baseline is read from the result rows as they stand, since no XU has run
                 // since the rows were zeroed.
-                double bestRefund = CombinedRefund;
+                winner.Refund = CombinedRefund;
                 ReportProgress(1);
                 PrimaryReturn.KU();
                 SpouseReturn.KU();
-                if (IsGreater(SpouseMaximum, 0d))
-                {
-                    double spouseStep = SpouseMaximum / stepCount;
-                    for (int i = 0; i < stepCount; i++)
-                    {
-                        SpouseClaim.GM += spouseStep;
-                        // QM is kept equal to GM at every step, and XU runs on both returns before
-                        // CombinedRefund is read.
-                        SpouseClaim.QM = SpouseClaim.GM;
-                        SpouseReturn.XU(KE.K(40992));
-                        PrimaryReturn.XU(KE.K(40992));
-                        ReportProgress(i);
-                        refund = CombinedRefund;
-                        if (IsBetter(refund, bestRefund))
-                        {
-                            bestRefund = refund;
-                            bestSpouseAmount = PrimaryClaim.LM;
-                            bestOption = 1;
-                        }
-                    }
-                }
+                SweepSide(1, winner);
                 // Both rows go back to zero so the primary sweep runs without the spouse's last
                 // step; it replaces the spouse winner only when IsBetter holds.
-                PrimaryClaim.GM = 0d;
-                PrimaryClaim.QM = 0d;
-                SpouseClaim.GM = 0d;
-                SpouseClaim.QM = 0d;
-                if (IsGreater(PrimaryMaximum, 0d))
-                {
-                    double primaryStep = PrimaryMaximum / stepCount;
-                    for (int i = 0; i < stepCount; i++)
-                    {
-                        PrimaryClaim.GM += primaryStep;
-                        PrimaryClaim.QM = PrimaryClaim.GM;
-                        PrimaryReturn.XU(KE.K(40992));
-                        SpouseReturn.XU(KE.K(40992));
-                        ReportProgress(i);
-                        refund = CombinedRefund;
-                        if (IsBetter(refund, bestRefund))
-                        {
-                            bestRefund = refund;
-                            bestPrimaryAmount = SpouseClaim.LM;
-                            bestOption = 2;
-                        }
-                    }
-                }
-                PrimaryClaim.GM = 0d;
-                PrimaryClaim.QM = 0d;
-                SpouseClaim.GM = 0d;
-                SpouseClaim.QM = 0d;
-                switch (bestOption)
+                ClearClaims();
+                SweepSide(2, winner);
+                ClearClaims();
+                switch (winner.Option)
                 {
                     case 1:
-                        SpouseClaim.GM = bestSpouseAmount;
-                        SpouseClaim.QM = bestSpouseAmount;
-                        SpouseReturn.XU(KE.K(40992));
-                        PrimaryReturn.XU(KE.K(40992));
+                        CalculateWith(SpouseClaim, SpouseReturn, PrimaryReturn, winner.Amount);
                         break;
                     case 2:
-                        PrimaryClaim.GM = bestPrimaryAmount;
-                        PrimaryClaim.QM = bestPrimaryAmount;
-                        PrimaryReturn.XU(KE.K(40992));
-                        SpouseReturn.XU(KE.K(40992));
+                        CalculateWith(PrimaryClaim, PrimaryReturn, SpouseReturn, winner.Amount);
                         break;
                     default:
                         RestoreOriginalValues();
@@ -318,6 +342,84 @@
             {
                 SpouseReturn.AU();
                 PrimaryReturn.AU();
+            }
+        }
+
+        /// <summary>
+        /// Only the rows are zeroed; the result rows keep their values until the next XU.
+        /// </summary>
+        private void ClearClaims()
+        {
+            PrimaryClaim.GM = 0d;
+            PrimaryClaim.QM = 0d;
+            SpouseClaim.GM = 0d;
+            SpouseClaim.QM = 0d;
+        }
+
+        /// <summary>
+        /// QM is kept equal to GM, and XU runs on the moving side first and then on the other, so
+        /// CombinedRefund can be read as soon as this returns.
+        /// </summary>
+        private void CalculateWith(PTA movingClaim, TaxEngineManager movingReturn, TaxEngineManager otherReturn, double amount)
+        {
+            movingClaim.GM = amount;
+            movingClaim.QM = movingClaim.GM;
+            movingReturn.XU(KE.K(40992));
+            otherReturn.XU(KE.K(40992));
+        }
+
+        /// <summary>
+        /// Runs all passes for one side, option 1 being the spouse and 2 the primary. A side whose
+        /// maximum is not above zero is skipped. Narrowing follows the best step seen, so where the
+        /// refund has several separate peaks a narrow one far from that step can still be missed.
+        /// </summary>
+        private void SweepSide(int option, SweepWinner winner)
+        {
+            double maximum = option == 1 ? SpouseMaximum : PrimaryMaximum;
+            if (!IsGreater(maximum, 0d))
+            {
+                return;
+            }
+            SweepRange range = new SweepRange(maximum);
+            RunPass(option, range, winner);
+            while (IsGreater(range.Step, finestStep))
+            {
+                range.NarrowAroundPeak();
+                RunPass(option, range, winner);
+            }
+        }
+
+        /// <summary>
+        /// Tries stepCount amounts, the first one step above range.Start and the last at range.End.
+        /// </summary>
+        private void RunPass(int option, SweepRange range, SweepWinner winner)
+        {
+            bool spouseMoves = option == 1;
+            PTA movingClaim = spouseMoves ? SpouseClaim : PrimaryClaim;
+            PTA otherClaim = spouseMoves ? PrimaryClaim : SpouseClaim;
+            TaxEngineManager movingReturn = spouseMoves ? SpouseReturn : PrimaryReturn;
+            TaxEngineManager otherReturn = spouseMoves ? PrimaryReturn : SpouseReturn;
+            double step = range.Step;
+            movingClaim.GM = range.Start;
+            for (int i = 0; i < stepCount; i++)
+            {
+                double amount = movingClaim.GM + step;
+                CalculateWith(movingClaim, movingReturn, otherReturn, amount);
+                ReportProgress(i);
+                double refund = CombinedRefund;
+                // The peak holds the amount that was tried, since that is what the next pass is
+                // centred on; the winner holds LM from the other row.
+                if (IsBetter(refund, range.PeakRefund))
+                {
+                    range.PeakRefund = refund;
+                    range.PeakAmount = amount;
+                }
+                if (IsBetter(refund, winner.Refund))
+                {
+                    winner.Refund = refund;
+                    winner.Amount = otherClaim.LM;
+                    winner.Option = option;
+                }
             }
         }
 
